Adding underlying rows to a result keeps every grid cell but wipes the Underlying price array to zeros, so existing rows lose the price they belong to until someone rewrites them all. Growing the rows should keep the prices already stored for existing rows.

ExpandDataSets copies each series grid into the top-left corner of a larger grid, so row i of every grid keeps its values. When rows are added, it replaces Underlying with a fresh array of length newUnderlyingsCount and does not copy the old values. The comment admits that earlier prices "must be written again". Row i of the grids only makes sense next to Underlying[i], so after AddUnderlying or AddUnderlyingRange the grids still hold data for, say, 1.10 and 1.11, but Underlying says 0 for those rows. The header comment promises only that the grids keep their existing cells, and it says nothing about the one array that labels the rows.

The grids are copied with nested loops, but Underlying is one-dimensional. Array.Copy is the natural tool here and is already available through System. I copy Math.Min(Underlying.Length, newUnderlyingsCount) elements rather than prevUnderlyingsCount. Underlying has a public setter, so its length may not match the grid rows, and copying by grid size could run past its end. For the same reason a caller may have set it to null, so the copy only happens when there is an array to copy from. In that case the result is still a zero-filled array, as today. Adding only dates still leaves Underlying untouched, and negative or zero requests still return early before any of this runs.

Example: with the default 15 rows and Underlying holding 1.10, 1.11, … in its 15 slots, AddUnderlying today leaves a 16-element array of zeros. With the change, the first 15 entries stay 1.10, 1.11, … and only the 16th is 0. AddUnderlyingRange(3) on the same data gives 18 entries: 15 preserved and 3 zeros. If a caller had assigned a 20-element Underlying to a 15-row result, AddUnderlying copies 16 of its values instead of discarding them all.

The ExpandDataSets comment must change because it describes the old discarding behaviour. I also extend the header summary so it mentions that underlying prices survive row growth. Tests should check that the old prices and grid cells stay in place after AddUnderlyingRange, that new slots are 0, that AddDate leaves the same Underlying instance, and that a null Underlying does not throw.

@@ -5,7 +5,8 @@
  * and direction with SetLeg1/SetLeg2 before calling the matching SetLegNOptionQuote, because the
  * quote lookup reads those fields. Underlying and date overrides can then be applied to the
  * quotes. Net intrinsic and formula values combine both legs, sign each leg by long or short, and
- * scale the sum by Qty. The grids can grow in either dimension and keep their existing cells.
+ * scale the sum by Qty. The grids can grow in either dimension and keep their existing cells;
+ * adding rows also keeps the underlying prices already stored for the existing rows.
  */
 namespace EvtaTro.Tools.StrategyOptimizer.Model.Data
 {
@@ -374,10 +375,18 @@
 			// sit side by side.
 			m_SeriesDataList = new Dictionary<string, double[,]>(newList);
 
-			// When rows are added, Underlying becomes a new zero-filled array and earlier prices
-			// must be written again. Adding only dates leaves Underlying untouched.
+			// When rows are added, Underlying grows with the grids: earlier prices stay at their
+			// row positions and the new rows start at 0. Adding only dates leaves Underlying
+			// untouched.
 			if (numberOfPricesToAdd > 0)
-				Underlying = new double[newUnderlyingsCount];
+			{
+				var newUnderlying = new double[newUnderlyingsCount];
+
+				if (Underlying != null)
+					Array.Copy(Underlying, newUnderlying, Math.Min(Underlying.Length, newUnderlyingsCount));
+
+				Underlying = newUnderlying;
+			}
 		}
 
 		static IOptionQuote GetOptionQuoteFromResultData(string symbol, string Tenor, double strike, bool isCall, IEvtaTroTraderService service, double underlying, DateTime optionDate)
